Creating merge nodes works one at a time today: each call sends one telegram and gives back one ACMergeNode. A caller who needs a merge node in several containers has to write the loop and collect the results by hand, and it is easy to get a half-finished job when the set of containers itself turns out to be faulty. Please let callers ask for one merge node in every container of a sequence, by stereotype or by template, and get the nodes back in container order. A sequence that cannot be read must create nothing. Existing calls must stay as they are.

The helper's header says it sends one telegram per call, and each creation method ends by returning a single ACMergeNode read from the reply. That suits a single placement. For a caller holding several containers there is nothing to call, so the repetition, the collecting and the question of what happens when something goes wrong halfway all fall to the caller. The need is the same for both ways of choosing what to create, the stereotype and the template, so both should get it.

I want the plural form to be built on the existing Create overloads and not on a new kind of telegram. The server command behind each overload creates one node, and a command that accepts many containers would have to exist on the server first. Repeating Create keeps the protocol untouched: each node still costs one exchange, with the same class code, command and sequence data as a direct call. The price is that ten containers mean ten round trips, exactly what a hand-written loop costs, so this is a convenience and not a speed-up.

The name is a deliberate choice. Another Create overload with a sequence in third position would look natural, but a call that passes a bare null for the container could then become ambiguous between a container and a sequence of them. With the separate name CreateInEach, overload resolution for Create stays exactly as it is, and the name also says that every container gets its own node, not that one node is shared among them.

The result should be a filled List<ACMergeNode>, not a lazily yielded sequence. With yield, nothing would be created until somebody enumerates the result, and enumerating it twice would create every node twice. For a method whose point is a side effect on the server that would be a trap. The list is filled in the order of the containers, so position i in the result belongs to position i in the input.

The less obvious point is when the input is read. If I enumerated the caller's sequence while sending, a query that throws at its third element would leave two nodes created and no result. Copying the sequence into a list first moves that fault ahead of the first telegram. It also means that a live collection changed in the meantime cannot upset the enumeration, and a null sequence fails in the list constructor with an ArgumentNullException before anything is sent.

A failure in the middle of the exchanges is different. If the second of three calls throws, the exception passes through, the third container is never tried, and the node from the first call is not undone. I do not want to invent a compensation here, since whether a command sequence can be rolled back is a matter for the server and would still have to be checked. The summary comment should state this plainly, so that a caller who needs more control keeps calling Create directly. A null element inside the sequence gets no special treatment; it goes to Create just as a null container does in a direct call.

Take containers A, B and C with one stereotype. Today that is three Create calls and three separate results to collect; with CreateInEach it is one call returning a list with Count 3, where index 0 is the node for A and index 2 the node for C. An empty sequence returns a list with Count 0 and sends no telegram. The template form behaves the same way with its own command.

Besides the two methods, the file needs System.Collections.Generic, and the header's "one telegram per call" has to become one telegram per node, because it would be false for the new methods. Tests should pin down the order of the results, the number of telegrams for three and for zero containers, that a sequence throwing partway sends none, and that an exception in the second exchange reaches the caller without a third being attempted.

@@ -1,9 +1,12 @@
 /*
- * Creates merge nodes by means of server commands, one telegram per call. Each Create overload
+ * Creates merge nodes by means of server commands, one telegram per node. CreateInEach calls
+ * Create once for every container of a sequence, in order. Each Create overload
  * takes the connection from srvCtx and writes the merge-node class code and its own creation
  * command. It then writes the context's sequence id, sequence name and login id, followed by the
  * argument object. After the exchange, the id in the reply is turned into an ACMergeNode.
  */
+using System.Collections.Generic;
+
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 
@@ -55,6 +58,27 @@
       return (ACMergeNode)reply.GetId<ACMergeNode>(srvCtx);
     }
 
+    /// <summary>
+    /// Creates one merge node with ohStereotype in each of ohContainers and returns the nodes in
+    /// the order of the containers. An exception from one creation ends the run; nodes created
+    /// before it are not undone.
+    /// </summary>
+    public static List<ACMergeNode> CreateInEach(
+      SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers
+    )
+    {
+      // Read the whole sequence first, so that a fault in it shows before any node is created.
+      List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+      List<ACMergeNode> nodes = new List<ACMergeNode>(containers.Count);
+
+      foreach (ELContainerAble ohContainer in containers)
+      {
+        nodes.Add(Create(srvCtx, ohStereotype, ohContainer));
+      }
+
+      return nodes;
+    }
+
     #endregion  // NewByStereotypeAndContainer
 
 
@@ -96,6 +120,25 @@
       return (ACMergeNode)reply.GetId<ACMergeNode>(srvCtx);
     }
 
+    /// <summary>
+    /// Overload for a creation template; order, reading of ohContainers and behaviour on an
+    /// exception are those of the stereotype version.
+    /// </summary>
+    public static List<ACMergeNode> CreateInEach(
+      SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers
+    )
+    {
+      List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+      List<ACMergeNode> nodes = new List<ACMergeNode>(containers.Count);
+
+      foreach (ELContainerAble ohContainer in containers)
+      {
+        nodes.Add(Create(srvCtx, ohTemplate, ohContainer));
+      }
+
+      return nodes;
+    }
+
     #endregion  // NewByTemplateAndContainer
 
   }  // end static class ACMergeNodeHelper
